Fetching the logged-in user's profile can return a half-filled result. The object handed to the caller is the same one the response handler is still writing to, so a slow answer can change it after the wait has ended, and a read that fails midway leaves some fields set. An answer that arrives but cannot be converted into user data also keeps the caller waiting for the full 30 seconds. Callers should get either one complete profile or one with every field null, never changed afterwards, and an unconvertible answer should end the wait at once.

The method bridges an asynchronous request to a blocking call: a callback reads the response while the calling thread waits on a ManualResetEvent for up to 30 seconds. The weakness is in how the result crosses between the two threads. One object, `user`, is created before the request, filled field by field inside the callback and returned by the waiting thread. Nothing marks the moment at which it is finished, except the event, and the timeout path returns the object without that event.

The comment at the wait admits as much: on timeout the caller gets whatever the callback had filled in by then. The header comment promises something stronger, namely that every field stays null when the request times out. Both cannot hold. If the callback starts just before the limit, the caller may see a first name and no email, and because the callback keeps its reference, the remaining fields can still change after the method has returned.

A second route to a half-filled object needs no timeout. The four reads run one after another into `user`, and the replacement of the literal text "null" comes only after all of them. Suppose the answer holds "Alpha" as first name and "null" as last name, and reading the email throws. Today the catch logs the error, and the caller receives FirstName "Alpha", LastName as the literal text "null", and null for Email and Language. With the new lines the same input gives null in all four fields, because the object is never assigned.

The third problem is the wait itself. `ConvertFrom` and the payload check sit outside the inner try, and `requestEvent.Set()` is the last statement of the callback. If the conversion throws, the event is never signaled. Where the callback runs on another thread, which is probably the normal case, the caller then sits out the full 30 seconds for an answer that has already arrived and already failed.

I want the callback to build its own object and publish it in one step. A captured local, `received`, starts as null and is assigned from an object initializer. C# evaluates all the members of such an initializer before it stores the reference, so an exception in any of the four reads leaves `received` untouched. The waiting thread copies the reference into `user` only after it has seen the event signaled, and signaling and waiting also give the memory ordering that the handover needs.

I considered keeping the shared object and putting a lock around the field writes. That would stop a torn read at the moment of return, but a late callback would still write into an object the caller already owns unless I also added a flag to close it. Separate objects remove the need for either. A task-based handover would work too, but the event is already here and does the job, so swapping the mechanism would bring more change than benefit.

For the wait, I move the conversion and the payload check into the try and put `Set()` in a finally. A successful read, an empty collection and a failed conversion then all release the caller straight away. The catch keeps its existing message about an invalid JSON response, which suits a failed conversion as well. One consequence is that a conversion exception no longer leaves the callback but is logged there. Whatever the callback does ahead of the conversion stays outside this try, so a failure at that earlier point would probably still run the wait out; I leave that alone because it is not part of reading the profile.

The place where the result is taken over deserves care. I put it after the block that waits, not inside the branch for a successful wait, and test the event once more with `WaitOne(0)`. If the answer completes in the instant after the timeout is logged, the caller still gets it, and gets it whole. If it completes after that check, `received` is set but nobody reads it again, so the returned object stays as it was. The extra test for null covers the case where the event was signaled without a usable profile.

The method must keep returning an object in every case. The callers in the host services copy FirstName, LastName, Email and Language straight from the result, so a null return would break them. That is why `user` keeps its initial all-null instance and is replaced only when something complete is there. If an exception reaches the outer catch before the takeover, that empty instance is what goes back, which fits the same rule.

The values of a successful read must not move. Take "Alpha" as first name, "null" as last name and as email, and "de" as language. Today the result is "Alpha", an empty string, an empty string and "de", and the new lines give exactly that. The replacement of the text "null" goes into a small private helper, because inside an initializer three separate if statements no longer fit. It passes a real null through unchanged, as the present checks do, and language still bypasses it, so a language of "null" stays as read.

I do not dispose the event. A late callback may still call `Set()` on it after the method has returned, and on a disposed handle that would throw inside the finally. Leaving it to the garbage collector, as the present lines do, is the safe choice here. The header comment needs rewording, since it should now also cover an unreadable response and a late answer, and the result type gets a line stating the all-or-nothing rule.

A test should use a fake client that controls when and with what the callback runs. It should pin down that a full answer yields the four values above, that an empty collection yields four nulls, and that a failing conversion yields four nulls well before the limit. A further case should hold the callback back past the timeout, let it finish, and check that the object already returned still has every field null. The last one should make a single field read throw and check that the earlier fields are not set either.

@@ -2,8 +2,9 @@
  * Requests the logged-in user's profile from /v2/me and copies first name, last name, email and
  * language into a MeResourceUserInfo. The request is dispatched with a callback that reads the
  * first resource of a collection response, while the calling thread waits up to 30 seconds on a
- * ManualResetEvent. Every field stays null when the connection check fails, the request times out,
- * or the payload is empty. The text "null" in name or email is turned into an empty string.
+ * ManualResetEvent. The result is all or nothing: every field stays null when the connection check
+ * fails, the request times out, the payload is empty or the response cannot be read. An answer that
+ * arrives after the wait is dropped. The text "null" in name or email is turned into an empty string.
  */
 namespace Dalrotia.SystemSpeedup.Core.Common.Library.Acp
 {
@@ -16,7 +17,7 @@
     using ServiceStack.Text;
 
     /// <summary>
-    /// User information ACP resource entry.
+    /// User information ACP resource entry. Filled from one response as a whole, or null in every field.
     /// </summary>
     public class MeResourceUserInfo
     {
@@ -43,6 +44,10 @@
                 Language = null
             };
 
+            // Assigned by the callback, and only with a finished object. The callback never touches
+            // the object that is returned to the caller.
+            MeResourceUserInfo received = null;
+
             try
             {
                 if (acpClient.CheckConnection())
@@ -61,43 +66,47 @@
                                 return;
                             }
 
-                            var resp = CollectionResponse<JsonObject>.ConvertFrom(response);
-                            // Only the first resource is used; an empty collection leaves every
-                            // field null.
-                            if (resp.Payload != null && resp.Payload.Data.Count > 0)
+                            try
                             {
-                                try
+                                var resp = CollectionResponse<JsonObject>.ConvertFrom(response);
+                                // Only the first resource is used; an empty collection leaves every
+                                // field null.
+                                if (resp.Payload != null && resp.Payload.Data.Count > 0)
                                 {
                                     var result = resp.Payload.Data[0];
-                                    user.FirstName = result.GetValueTrimmed("first_name", string.Empty);
-                                    user.LastName = result.GetValueTrimmed("last_name", string.Empty);
-                                    user.Email = result.GetValueTrimmed("email", string.Empty);
-                                    user.Language = result.GetValueTrimmed("language", string.Empty);
-
-                                    // Name and email holding the literal text "null" become empty
-                                    // strings; language is kept as read.
-                                    if (user.FirstName != null && user.FirstName.Equals("null"))
-                                        user.FirstName = string.Empty;
-                                    if (user.LastName != null && user.LastName.Equals("null"))
-                                        user.LastName = string.Empty;
-                                    if (user.Email != null && user.Email.Equals("null"))
-                                        user.Email = string.Empty;
-                                }
-                                catch (Exception err)
-                                {
-                                    Log.Error(LogModule.Acp, "/v2/me: Invalid JSON response: " + err.Message);
+                                    // A failing read leaves "received" unassigned. Language is kept
+                                    // as read, even when it holds the literal text "null".
+                                    received = new MeResourceUserInfo
+                                    {
+                                        FirstName = BlankNullText(result.GetValueTrimmed("first_name", string.Empty)),
+                                        LastName = BlankNullText(result.GetValueTrimmed("last_name", string.Empty)),
+                                        Email = BlankNullText(result.GetValueTrimmed("email", string.Empty)),
+                                        Language = result.GetValueTrimmed("language", string.Empty)
+                                    };
                                 }
                             }
-
-                            requestEvent.Set();
+                            catch (Exception err)
+                            {
+                                Log.Error(LogModule.Acp, "/v2/me: Invalid JSON response: " + err.Message);
+                            }
+                            finally
+                            {
+                                // An unreadable response must not keep the caller waiting.
+                                requestEvent.Set();
+                            }
                         }))
                     {
-                        // On timeout the user object is returned with whatever the callback had
-                        // filled in by then.
                         if (!requestEvent.WaitOne(30 * 1000))
                         {
                             Log.Verbose(LogModule.Acp, "ACP request timed out");
                         }
+                    }
+
+                    // Taken over only once the callback has signaled; an answer that arrives after
+                    // this check is dropped.
+                    if (requestEvent.WaitOne(0) && received != null)
+                    {
+                        user = received;
                     }
                 }
             }
@@ -108,5 +117,13 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Turns the literal text "null" into an empty string and keeps every other value.
+        /// </summary>
+        private static string BlankNullText(string value)
+        {
+            return value != null && value.Equals("null") ? string.Empty : value;
+        }
     }
 }
